Adding a Transverse Mercator system whose name already exists in userCS.xml silently stores a second record. Editing only ever reaches the first record of a name, so the copy can never be edited. An empty name is accepted the same way. If the edited record has vanished from the file, Save crashes. Save should refuse these cases with a message instead.

Save_Click builds a CSData from the form and loads userCS.xml into userCS. In add mode it appends the new record with no check on its name. In edit mode it calls FindIndex on the name and uses the result directly as a list index. Records are identified only by their name: edit mode replaces the first record with a matching name. Adding "Zone1" when "Zone1" already exists gives two entries, and the second one can never be reached by Edit. An empty name is just as useless, and nothing stops it either. In edit mode, if the file no longer holds that name (changed by hand, or the record deleted elsewhere), FindIndex returns -1. The indexer then throws ArgumentOutOfRangeException from inside a click handler.

I look up the index once, before branching on _isEditable, and let each branch decide what a hit or a miss means. In add mode a hit is an error. In edit mode a miss is an error. Both report with MessageBox.Show and return, the same way the numeric-parse failure and the bad-file case already do. Because of that, nothing is written, the owner list is not touched, and the form stays open so the user can correct it. The empty-name check goes right after data is created, before the number loop, so it is reported first. In edit mode text_Name is disabled and pre-filled from an existing record, so that check practically only affects Add.

Examples: with "Zone1" already in the file, adding "Zone1" today appends a duplicate, updates the owner and closes. With this change it shows "Coordinate system 'Zone1' already exists" and writes nothing. Editing "Zone1" after it has been removed from the file today throws. With this change it shows "Coordinate system 'Zone1' not found in 'userCS.xml'" and leaves the file as it was.

Name comparison stays exact and case-sensitive, the same as the existing lookup. Tests should pin down three things. Adding a duplicate name leaves the record count unchanged. Adding with a blank name writes nothing. Editing a name that is missing from the file does not throw. A normal add and a normal edit should behave as before.

@@ -59,6 +59,11 @@
         {
             String decSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             CSData data = new CSData { Name = text_Name.Text, ProjectionType = "Transverse_Mercator", Units = Units.Text };
+            if (String.IsNullOrWhiteSpace(data.Name))
+            {
+                MessageBox.Show("Wrong name");
+                return;
+            }
             foreach (TextBox box in NumberBoxes)
             {
                 if (!Double.TryParse(box.Text.Replace(",", decSeparator).Replace(".", decSeparator), out double value))
@@ -89,12 +94,23 @@
                 }
             }
 
+            int index = userCS.userCSDataList.FindIndex(item => item.Name == data.Name);
             if (_isEditable)
             {
-                userCS.userCSDataList[userCS.userCSDataList.FindIndex(item => item.Name == data.Name)] = data;
+                if (index < 0)
+                {
+                    MessageBox.Show("Coordinate system '" + data.Name + "' not found in 'userCS.xml'");
+                    return;
+                }
+                userCS.userCSDataList[index] = data;
             }
             else
             {
+                if (index >= 0)
+                {
+                    MessageBox.Show("Coordinate system '" + data.Name + "' already exists");
+                    return;
+                }
                 userCS.userCSDataList.Add(data);
             }
 
